When a bulk send is cancelled partway, the clients who were never contacted look as if they are still waiting, and the summary does not account for them. After a stop, show those clients as cancelled and include their number in the summary, so the operator knows who still needs the message.

The send loop checks _isSotp before each client and, once it is set, simply executes break. Nothing touches the rows of the clients from index i onwards, so they keep the status they had before, which is probably the initial waiting text. The summary built by updataStateStr has the same gap. It prints allCount, successCount, forceInventCount and failCount, so after a stop the reader has to subtract to find out how many people were skipped.

The place that knows exactly who was skipped is the _isSotp branch itself, because i is the first client that was not sent to. I therefore do the marking there, just before break, through Task.RunOnControlThread, since it changes controls. I considered deriving the number inside updataStateStr from the flag and the counters. However, the flag can be set while a send is still in progress, and at that moment the subtraction can include a client that is about to receive the message. Passing the number in from the branch avoids that, and a default of 0 leaves the existing parameterless call valid and its text the same.

Take five clients, with cancel clicked while the third is being sent and all three sends succeeding. Today the loop breaks at i = 3, rows 3 and 4 stay as they were, and the summary ends with "失败 0 人". With the change, rows 3 and 4 show "已取消" in gray and the summary gains "    取消 2 人" at the end. If cancel is clicked during the fifth send instead, the loop finishes without entering the branch, so no row is marked and the summary has no cancelled part.

I copy i into a local variable so that the callback does not depend on the loop variable. A test should pin down a stop in the middle, a stop during the last client, and a full run whose summary stays as it is today. The longer summary probably needs a second line in Lab_State, so its fit still has to be checked on screen.

@@ -133,6 +133,17 @@
                 {
                     if (_isSotp)
                     {
+                        // Clients from index i on were never contacted, so their rows must not
+                        // keep the waiting text.
+                        int firstUnsent = i;
+                        Task.RunOnControlThread(this, () =>
+                        {
+                            for (int j = firstUnsent; j < _clientInfos.Count; j++)
+                            {
+                                (fpan.Controls[j] as DataLine).SetData(3, "已取消", Color.Gray);
+                            }
+                            updataStateStr(_clientInfos.Count - firstUnsent);
+                        });
                         break;
                     }
                     string sendResult = sendNew(_clientInfos[i]);
@@ -308,11 +319,17 @@
             return result;
         }
 
-        private void updataStateStr()
+        private void updataStateStr(int canceledCount = 0)
         {
             // Example: 5 clients, with 3 successes (1 of them forced) and 1 failure so far, shows
             // totals 5, 3, 1 and 1 while the fifth client is still pending.
-            Lab_State.Text = string.Format("共邀请 {0} 人    成功 {1} 人    强制邀请 {2} 人    失败 {3} 人", allCount, successCount, forceInventCount, failCount);
+            string state = string.Format("共邀请 {0} 人    成功 {1} 人    强制邀请 {2} 人    失败 {3} 人", allCount, successCount, forceInventCount, failCount);
+            // The cancelled total appears only when the run was stopped with clients left over.
+            if (canceledCount > 0)
+            {
+                state += string.Format("    取消 {0} 人", canceledCount);
+            }
+            Lab_State.Text = state;
         }
 
         protected override void Dispose(bool disposing)
